Hitting walls, trees or rocks while sledding costs the shield nothing today. The controller is told about every collision and its impact, but the collision hook is empty, so only landings and incoming damage add impact wear. Collisions should wear the shield like hard landings do, without one bump being charged over and over while contact lasts for several physics steps.

Every physics step, `Tick` charges wear from distance, time and speed. `OnLanding` adds wear from `result.LandingImpact` once it passes 0.5, and `OnDamage` converts incoming damage. `OnCollision(Player, ItemDrop.ItemData, float impactForce)` is already called by the sled controller with the collision impact, but its body is empty. So slamming into a cliff at full speed costs no more durability than gliding past it. That is a real gap in the wear model, because collisions are the clearest case of the shield taking abuse.

The obvious model is `OnLanding`. It checks that durability loss is enabled and that the impact is above a threshold. It then passes the scaled impact through `SledItems.ImpactDamageAfterBlockArmor`, multiplies by 0.15 and by `ShieldSpeedRegistry.GetWearMultiplier`, and hands the result to `ApplyWear`. I want collisions to follow the same steps, so block armor and per-shield wear multipliers treat both kinds of impact alike. I reuse `ConfigManager.LandingDamageMultiplier` as the impact scaling instead of adding a new setting, because the config class lives elsewhere and a landing is just a collision with the ground. `ApplyWear` still caps any single charge at 5% of max durability and still handles breakage and unequipping, so the new path cannot destroy a shield in one hit when max durability is positive.

The difference from landings is that collisions are probably reported on several consecutive steps while the player grinds along an obstacle. A landing fires once. To keep one bump from being billed repeatedly, I add a short cooldown, `CollisionCooldown` of 0.25 s, measured against `_sessionTime`. `Tick` already advances that clock by `Time.fixedDeltaTime`, so I need no new time source. `Begin` resets the last collision time to minus the cooldown, so the first hit of a ride always counts even at session time zero. Impacts at or below `CollisionMinImpact` (1) are ignored, so light scrapes stay free, as sub-0.5 landings are.

One edge: `_sessionTime` only advances while `Tick` runs with durability loss on. If the option were switched off mid-ride the clock would stall, but `OnCollision` returns early in that case anyway. Two collisions reported in the same step see the same `_sessionTime`, so the second is suppressed, which is the intent.

Take an impact of 4 with `LandingDamageMultiplier` at 1, where armor leaves 2. Today that charges 0. With the change it charges 2 × 0.15 = 0.3, times the shield's wear multiplier. A second report 0.02 s later charges nothing, and one 0.3 s later charges again. An impact of 0.8 charges nothing in both versions. A test should pin the threshold, the first-hit-after-`Begin` case and the cooldown window.

@@ -13,10 +13,17 @@
     private Vector3 _lastPosition;
     private float _sessionTime;
 
+    // Collisions below this impact cost nothing, and one obstacle is charged at most once per
+    // cooldown window even if contact is reported on several consecutive physics steps.
+    private const float CollisionMinImpact = 1f;
+    private const float CollisionCooldown = 0.25f;
+    private float _lastCollisionTime;
+
     internal void Begin(Player player)
     {
         _lastPosition = player != null ? player.transform.position : Vector3.zero;
         _sessionTime = 0f;
+        _lastCollisionTime = -CollisionCooldown;
     }
 
     internal void Tick(Player player, ItemDrop.ItemData shield, PhysicsResult result)
@@ -62,6 +69,16 @@
 
     internal void OnCollision(Player player, ItemDrop.ItemData shield, float impactForce)
     {
+        if (!ConfigManager.EnableDurabilityLoss.Value || shield == null || impactForce <= CollisionMinImpact)
+            return;
+
+        if (_sessionTime - _lastCollisionTime < CollisionCooldown)
+            return;
+        _lastCollisionTime = _sessionTime;
+
+        var wear = SledItems.ImpactDamageAfterBlockArmor(player, shield, impactForce * ConfigManager.LandingDamageMultiplier.Value) * 0.15f;
+        wear *= ShieldSpeedRegistry.GetWearMultiplier(shield);
+        ApplyWear(player, shield, wear);
     }
 
     internal void OnDamage(Player player, ItemDrop.ItemData shield, float damage)
